The tag that identifies each data item and sampling settings subclass in stored data follows only from where its registration line sits, and this class offers no way to ask which tag a type ended up with. Let callers read back the tag of every subtype registered beneath the two base types, at any depth, so that a shifted tag can be noticed before it affects saved data. Registration itself must stay as it is.

RegisterSubTypes runs the Mpc4g2 group and then the Xmx group and returns nothing. The header comment says that a type's tag depends only on where its line sits, with 240000 to 240013 for one group and 260000 to 260014 for the other. The assignment is therefore real data about the stored format, yet it exists only as the result of counting lines. A caller that wants to know the tag of Mpc4g2DataItem has to read the comment, which says 240000, and trust that it still matches. If somebody puts a line in the middle of a group, the later types silently get different numbers and this class gives nobody a means to see it.

I want a public method that returns the tags by type. The source should be the model itself and not a second hand-kept table: a table would repeat the numbers and could drift from what protobuf-net actually uses. RuntimeTypeModel.Default already holds the registrations, and each MetaType hands out its subtypes with their field numbers, so reading them back reports the effective state. It also leaves the registration calls, their order and their tags alone, which matters because saved data rests on them.

The two roots are LantariaDataItem and SamplingSettingsBase. A single level is not enough, since a subtype can be a base in its own right, so the walk has to descend from every derived type it finds. I key the result by Type and not by tag. A tag only needs to be unique beneath its own base, and subtypes declared elsewhere under the two roots could share a small number, whereas a type has one base and so one tag. The price is that finding a type from a number needs a search through the values, which is acceptable for a check or a diagnostic.

After RegisterSubTypes, looking up Mpc4g2DataItem gives 240000, where today the caller gets no answer from this class at all. Going by the two ranges in the header, the result holds 29 entries, fourteen plus fifteen, provided nothing else registers subtypes under the same roots. Such extra subtypes would be included, because the method describes the model and not only these two groups; the doc comment should say so. Called before registration, it gives an empty result unless subtypes have been declared some other way. It does not trigger registration, as a read that changes the shared model in that way would be surprising.

A test should register once, read the tags and compare them with a literal expected table, including both ends of each range and at least one type several levels down. Comparing only the count would miss two swapped lines, while the full table catches insertion, removal and reordering alike. The literals belong in the test, where a changed number has to be a deliberate decision.

@@ -6,6 +6,8 @@
  * depends only on where its line sits. The Mpc4g2 group uses 240000 to 240013 and the Xmx group
  * uses 260000 to 260014, so the two ranges never collide.
  */
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.SamplingSettings;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -27,6 +29,35 @@
     {
         RegisterMpc4g2SubTypes();
         RegisterXmxSubTypes();
+    }
+
+    /// <summary>
+    /// Reads back the tag of every subtype that the shared default model knows beneath
+    /// LantariaDataItem and SamplingSettingsBase, at any depth. Subtypes registered by other code
+    /// under these bases are included. Call it after RegisterSubTypes; it registers no subtypes
+    /// itself.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, int> GetRegisteredSubTypeTags()
+    {
+        // Keyed by type, because a tag only has to be unique beneath its own base type.
+        var tags = new Dictionary<Type, int>();
+
+        CollectSubTypeTags(RuntimeTypeModel.Default[typeof (LantariaDataItem)], tags);
+        CollectSubTypeTags(RuntimeTypeModel.Default[typeof (SamplingSettingsBase)], tags);
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Adds the direct subtypes of the given base and then descends into each of them.
+    /// </summary>
+    private static void CollectSubTypeTags(MetaType baseType, Dictionary<Type, int> tags)
+    {
+        foreach (var subType in baseType.GetSubtypes())
+        {
+            tags[subType.DerivedType.Type] = subType.FieldNumber;
+            CollectSubTypeTags(subType.DerivedType, tags);
+        }
     }
 
     /// <summary>
